The level-fail screen ignores the hardware back key. On Android, Back (reported as Escape) does nothing here, so a player who wants to leave has to find and tap Home. The back key should take the player to the menu by default. It should be possible to set it per screen to retry instead, or to do nothing. It should only act once the buttons have finished sliding in. Once any scene change has started, whether from Retry, Home or the back key, further taps and presses on this screen should be ignored, so that a quick second tap cannot redirect the load that is already under way.

Today every action on this screen goes through InputActions, and it only looks at Input.GetMouseButtonDown(0). A tap is tested against the screen rects of RetryButton, Home, Mgames and watchVideo in one else-if chain. Nothing reads the keyboard, so Escape, which is what Unity reports for the Android back key, never reaches this screen. On a phone the player has no gesture for "get me out of here" other than tapping Home.

Retry and Home both do the same three things inline. They call OnButtonClick on their button, write a target into GameHandler.Instance.loadLevelName ("SharkSelection" or "MenuPage"), and start RequestToLoad("Loading"). That coroutine waits 0.3 seconds before calling Application.LoadLevel. During that window nothing stops a second tap. Suppose the player taps Retry and then Home 0.1 seconds later. Two coroutines are now running, and loadLevelName has been overwritten to "MenuPage". The first coroutine then loads "Loading", which most likely forwards to the menu rather than the shark selection the player asked for first. A back key that also starts a load would make this overlap more likely, so I am fixing both together as part of the same feature rather than bolting Escape onto the existing chain.

The plan is to pull the shared Retry/Home work into a private LeaveTo(targetLevel, btnEffect). It plays OnButtonClick, sets loadLevelName before StartCoroutine, exactly as the inline code does now, and starts RequestToLoad("Loading"). First, though, it sets a new isLeaving flag, and it returns early if the flag is already set. InputActions returns at once while isLeaving is true. As a result, after the first scene change nothing on this screen reacts, and that includes Mgames and watchVideo. Showing more games or a rewarded video while "Loading" is about to open would be odd anyway. The two scene names move into private constants, RetryLevelName and MenuLevelName, because each is now used from two places: the tap and the back key.

For the back key itself I add a nested public enum BackKeyAction with Home, Retry and Ignore, plus a public field backKeyAction that defaults to Home. I chose an enum over a boolean because there are three behaviours that are each reasonable for a designer to pick in the inspector. Home is the conventional meaning of Back and stays the default. Retry suits a screen that wants the player straight back into a run. Ignore suits a scene where something else already owns Escape. The field has a default, so existing scene setups keep working. A screen that is never touched in the inspector goes to the menu on Back.

A new private bool HandleBackKey does the key work and returns true only when the press started a scene change. It checks Input.GetKeyDown(KeyCode.Escape). It then drops the press when the action is Ignore or when Time.time is still below backKeyReadyTime. Otherwise it calls LeaveTo with RetryLevelName and RetryButton for Retry, or with MenuLevelName and Home for everything else. I pass the matching button to OnButtonClick so the screen gives the same visual feedback as a tap, and the player sees which way they are going. InputActions calls HandleBackKey before the mouse check and returns if it fired. A back press and a tap landing in the same frame therefore cannot both start loads, and the key wins.

The ready time comes from the entry animation, which already holds the timing. EntryAnimation starts delay at 0.5 for the board and title fades. It then adds 0.4 and 0.1 and 0.1 before the Home, Retry and Mgames moves, each of which lasts 0.35 seconds. After the Mgames MoveTo, delay is 1.1. Setting backKeyReadyTime to Time.time + delay + 0.35 therefore gives 1.45 seconds after Start, which is when the last button has landed. I use the last button rather than Home alone, because the back key can be configured to retry and RetryButton lands later than Home. Tying the value to delay keeps it correct if someone retimes the moves.

Time.time is scaled time, like WaitForSeconds in RequestToLoad and, probably, the default iTween timing. If the game ever set Time.timeScale to 0 while this screen is up, the back key would never become ready. The buttons would not slide in and the load would never fire either, so the new code is no worse than the existing behaviour. I am not switching to unscaled time, because that would make the back key ready before the buttons it mirrors have appeared.

Before Start runs, backKeyReadyTime is 0. Update only runs after Start, though, and Start calls EntryAnimation, so the first frame that can read Escape already has the real ready time. If the object is disabled and re-enabled later, Start does not run again. The ready time then stays in the past, which is right, because the buttons are already in place. isLeaving is different: a screen that was switched off mid-load and shown again would stay frozen. So OnEnable clears it, before the existing check of the static intance slot, and the OnEnable comment gains a sentence saying so.

Here are two examples. Today, pressing Escape two seconds after the screen appears does nothing. With the default Home action, the same press shrinks the Home button and writes "MenuPage" into loadLevelName, and "Loading" loads 0.3 seconds later. Pressing Escape at one second does nothing, because 1.0 is below 1.45. Pressing it again at 1.5 seconds goes home. Second example: tapping Retry and then Home 0.1 seconds apart today leaves loadLevelName as "MenuPage" and runs two RequestToLoad coroutines. With the change, the Retry tap sets isLeaving, the Home tap returns from InputActions untouched, and loadLevelName stays "SharkSelection".

What callers notice: the back key now navigates, the second and later taps after Retry or Home are ignored, and there is a new inspector field. The public surface elsewhere is unchanged. The static intance, UpdateMoney and the type name are left as they are, so the ads code that checks LevelFail.intance and calls UpdateMoney, and the screen registry that maps "LevelFail" to the type, keep working.

One thing to check in the scenes: something else might also react to Escape while this screen is up, for example a pause handler in the level that spawned it. If so, that scene should set backKeyAction to Ignore, or the other handler needs to stand down. I cannot settle that from this class, which is exactly why the Ignore option exists.

The comments need mending in three places. The header now describes the back key and the input lock. The EntryAnimation summary gains the 1.45 second ready point. The InputActions summary now says that scene changes go through LeaveTo and that a back press takes precedence over a tap in the same frame. The old wording about setting the target name before the coroutine moves to LeaveTo's own summary, where it is still true.

A play-mode test should pin down four things. Escape before 1.45 seconds does nothing. Escape after that loads "Loading" with loadLevelName "MenuPage" by default, and with "SharkSelection" when backKeyAction is Retry. With Ignore, no load starts at all. A test should also tap Retry and then Home within 0.3 seconds and assert that only one RequestToLoad runs and loadLevelName stays "SharkSelection". Finally, disabling and re-enabling the object after a request should clear the lock again.

@@ -2,7 +2,9 @@
  * Shows the level-fail screen. Start sizes the widgets against a 1280x800 reference page, displays
  * the stored total, slides the buttons in and schedules the level-fail ad status. Each frame the
  * object eases toward cameraRef01, and InputActions sends a click to retry, home, more games or a
- * rewarded coin video. Scene changes set GameHandler's target name and then load the "Loading"
+ * rewarded coin video. Escape (the Android back key) goes home, retries or does nothing, as
+ * backKeyAction says, once the buttons have landed. After the first scene change is requested the
+ * screen ignores all further input. Scene changes set GameHandler's target name and then load the "Loading"
  * scene after a 0.3 second pause. The static intance field points at the enabled screen while it
  * is shown.
  */
@@ -36,9 +38,25 @@
     public GUITexture playermoney_panel;
     public Transform cameraRef01;
 
+    // What the hardware back key (Escape) does on this screen.
+    public enum BackKeyAction
+    {
+        Home,
+        Retry,
+        Ignore
+    }
+    public BackKeyAction backKeyAction = BackKeyAction.Home;
+
+    private const string RetryLevelName = "SharkSelection";
+    private const string MenuLevelName = "MenuPage";
+
     // GUI text variables
     public GUIText playerMoney;
     private float delay;
+    // Time.time from which the back key is honoured; set when the entry animation is scheduled.
+    private float backKeyReadyTime;
+    // Set once a scene change has been requested; blocks all further input.
+    private bool isLeaving;
 
     private float buildTexPageWidth = 1280;
     private float buildTexPageHeight = 800;
@@ -48,10 +66,11 @@
     }
     /// <summary>
     /// Takes the static slot only when it is empty, so a second enabled LevelFail leaves the first
-    /// one registered.
+    /// one registered. Also clears a pending scene change so a re-shown screen accepts input again.
     /// </summary>
     private void OnEnable()
     {
+        isLeaving = false;
         if (intance == null)
         {
             intance = this;
@@ -97,7 +116,8 @@
     }
     /// <summary>
     /// Board and title fade at 0.5 seconds, then Home, Retry and Mgames slide in at 0.9, 1.0 and
-    /// 1.1. Retry's target y of 0.41 sits above the other two at 0.29.
+    /// 1.1. Retry's target y of 0.41 sits above the other two at 0.29. The back key is accepted
+    /// from 1.45 seconds on, when Mgames has landed.
     /// </summary>
     private void EntryAnimation()
     {
@@ -115,6 +135,9 @@
 
         delay += 0.1f;
         iTween.MoveTo(Mgames.gameObject, iTween.Hash("position", new Vector3(0.66f, 0.29f, 1), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+
+        // The last button lands delay + 0.35 seconds from now; the back key waits for that.
+        backKeyReadyTime = Time.time + delay + 0.35f;
     }
     private void callLFad()
     {
@@ -142,24 +165,29 @@
 
 
     /// <summary>
-    /// One else-if chain, so a click triggers at most one button. For Retry and Home the target
-    /// name is set before the coroutine starts, so it is in place when "Loading" loads.
+    /// Scene changes run through LeaveTo, so after Retry, Home or the back key nothing else on this
+    /// screen reacts. Taps form one else-if chain, so a click triggers at most one button, and a
+    /// back key press in the same frame takes precedence over a tap.
     /// </summary>
     private void InputActions()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        if (HandleBackKey())
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             if (RetryButton.GetScreenRect().Contains(Input.mousePosition))
             {
-                OnButtonClick(RetryButton.gameObject);
-                GameHandler.Instance.loadLevelName = "SharkSelection";
-                StartCoroutine(RequestToLoad("Loading"));
+                LeaveTo(RetryLevelName, RetryButton.gameObject);
             }
             else if (Home.GetScreenRect().Contains(Input.mousePosition))
             {
-                OnButtonClick(Home.gameObject);
-                GameHandler.Instance.loadLevelName = "MenuPage";
-                StartCoroutine(RequestToLoad("Loading"));
+                LeaveTo(MenuLevelName, Home.gameObject);
             }
             else if (Mgames.GetScreenRect().Contains(Input.mousePosition))
             {
@@ -176,6 +204,49 @@
     }
 
     /// <summary>
+    /// Plays the click effect on the button and sets the target name before the coroutine starts,
+    /// so it is in place when "Loading" loads. Only the first request counts.
+    /// </summary>
+    private void LeaveTo(string targetLevel, GameObject btnEffect)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        OnButtonClick(btnEffect);
+        GameHandler.Instance.loadLevelName = targetLevel;
+        StartCoroutine(RequestToLoad("Loading"));
+    }
+
+    /// <summary>
+    /// Escape, which Unity also reports for the Android back key. Returns true when the press
+    /// started a scene change; presses before the buttons have landed, or with backKeyAction set
+    /// to Ignore, are dropped.
+    /// </summary>
+    private bool HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+        if (backKeyAction == BackKeyAction.Ignore || Time.time < backKeyReadyTime)
+        {
+            return false;
+        }
+        if (backKeyAction == BackKeyAction.Retry)
+        {
+            LeaveTo(RetryLevelName, RetryButton.gameObject);
+        }
+        else
+        {
+            LeaveTo(MenuLevelName, Home.gameObject);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Width and height scale separately: the 805x660 board becomes 1207.5 by 891 on a 1920x1080
     /// screen.
     /// </summary>
